When the portal stays unreachable, the auto-reconnecting client keeps trying at the same fixed interval for as long as the outage lasts. Users want to be able to set an upper limit, MaxReconnectCycle, so that waits grow from ReconnectCycle towards that limit while attempts keep failing, and start short again after a successful connect. Without it set, the timing must stay as it is today.

RetryCreatingMelvolinClient waits with Task.Delay(ReconnectCycle, ...) before every new attempt, and nothing there knows how many attempts came before. The one knob, ReconnectCycle, therefore has to serve two opposite cases. A brief drop wants a short wait, while a long outage wants a long one so that a fleet of clients does not keep knocking at the same pace. Today a user has to pick one and accept the other.

I want an optional ceiling, MaxReconnectCycle, as a nullable TimeSpan that is null by default. While it is null, the delay is simply ReconnectCycle, so existing callers keep their timing. When it is set, the wait doubles with each retry since the last successful connect and stops at the ceiling. A caller could adjust ReconnectCycle from an event handler instead, but then everyone has to write the same counting and resetting. Overwriting ReconnectCycle internally would be worse, because the user's own setting would be lost. I keep a private retry count and derive the delay from it each time, so a change to ReconnectCycle between retries is still honoured.

The count goes back to zero in MelvolinClientOpened, before ConnectionOpened is raised, so a handler that throws cannot prevent the reset. The count is changed under _lock in both methods, since opening and retrying can happen on different threads. The retry method already takes that lock for its _disposed check, so the delay can be worked out in the same block. The log line must report the computed delay, otherwise it would name a wait that is not the real one. Reading the settings once, before the task is started, also means the logged value and the awaited value cannot differ.

Take ReconnectCycle at 10 seconds and five retries in a row without a successful connect. The present lines wait 10, 10, 10, 10 and 10 seconds. With MaxReconnectCycle at 60 seconds the new lines wait 10, 20, 40, 60 and 60 seconds, and after a successful connect the next drop waits 10 seconds again. With MaxReconnectCycle at 5 seconds, below the cycle, the wait stays at 10 seconds: the ceiling limits growth and does not shorten the base interval, which the property comment should state. A zero or negative ReconnectCycle is passed on untouched, because doubling zero leads nowhere and doubling Timeout.InfiniteTimeSpan would give a value that Task.Delay rejects.

A connection that opens and drops at once always resets the count, so such flapping is retried at the base interval. I accept that, since a successful connect is the clearest sign that the portal is reachable. A test should pin down three things: equal waits with no ceiling, growth that stops exactly at the ceiling, and a return to ReconnectCycle after a connect. Short intervals of some tens of milliseconds, measured between ConnectFailed events, would probably do, with lower bounds on the gaps rather than exact times.

@@ -30,6 +30,17 @@
         /// Has an initial default value of <code>DefaultReconnectCycle</code>. 
         /// </summary>
         public TimeSpan ReconnectCycle { get; set; }
+
+        /// <summary>
+        /// Optional upper limit for the wait between reconnect attempts.
+        /// When set, the wait starts at <code>ReconnectCycle</code> and doubles with each retry up to this limit,
+        /// until a connection is opened again. A limit that is not above <code>ReconnectCycle</code> has no effect.
+        /// Default is null: every wait lasts <code>ReconnectCycle</code>.
+        /// </summary>
+        public TimeSpan? MaxReconnectCycle { get; set; }
+
+        // Retries scheduled since a connection was last opened, guarded by _lock
+        private int _retriesSinceOpened;
 
         /// <summary>
         /// Returns possibly null reference to current melvolin client.
@@ -228,6 +239,13 @@
         private void MelvolinClientOpened(MelvolinClient client)
         {
             _log.InfoFormat("{0} - Opened MELVOLIN client", this);
+
+            // The next connection loss starts again with the shortest wait
+            lock (_lock)
+            {
+                _retriesSinceOpened = 0;
+            }
+
             if (ConnectionOpened != null)
                 ConnectionOpened(client);
         }
@@ -266,17 +284,30 @@
         /// </summary>
         private void RetryCreatingMelvolinClient()
         {
+            TimeSpan delay;
             lock (_lock)
             {
                 if (_disposed)
                     return;
-            }
-            _log.InfoFormat("{0} - Setting up task to reconnect in {1}", this, ReconnectCycle);
+
+                delay = ReconnectCycle;
+                var limit = MaxReconnectCycle;
+                // Zero and infinite cycles cannot be doubled in a useful way and are kept as they are.
+                if (limit.HasValue && delay > TimeSpan.Zero && delay < limit.Value)
+                {
+                    for (var i = 0; i < _retriesSinceOpened && delay < limit.Value; i++)
+                        delay += delay;
+                    if (delay > limit.Value)
+                        delay = limit.Value;
+                }
+                _retriesSinceOpened++;
+            }
+            _log.InfoFormat("{0} - Setting up task to reconnect in {1}", this, delay);
             Task.Run(async () =>
             { 
                 // Cancelling the token ends the wait with an exception inside the task, so no
                 // reconnect follows Dispose.
-                await Task.Delay(ReconnectCycle, _cancellationTokenSource.Token);
+                await Task.Delay(delay, _cancellationTokenSource.Token);
                 // create another instance
                 if (!_disposed)
                     CreateMelvolinClientAndStartConnect();
